Two requests for a transcript save name that arrive in the same millisecond get the same path today. The same happens if the clock shows a time again on the same day, for example when daylight saving ends. The second session then appends its records to the first session's .tmp or .txt file, mixing two transcripts. The date folder and the time part are also read from the clock separately, so a request at midnight can put the next day's time into the previous day's folder. Each call should return a name that is consistent and not already in use. Callers' normal names should not change.

Both name builders follow the same pattern. They take a base path from the settings view model, add a date folder in yyyy-MM-dd and the caller's subfolder, and create that folder. Then they add a time part in HHmmssfff. The caller adds the extension later. The write methods append, to ".tmp" one record at a time or to ".txt" a whole list at once. Whatever name the builder returns, a writer will add records to the file of that name if it already exists.

The doc comment on GetTranscribeSaveFileName states the weakness itself: two calls in the same millisecond get the same name. The two builders are called for different subfolders, but each subfolder can be asked for a name more than once. The transcribe main view model asks for a subtitle name. The translator and easy translator view models ask for names under their own subfolders. Starting, stopping and starting again quickly, or two features starting together under the same subfolder, can produce the same stamp. The millisecond is not the only case. The time part has no date and no offset, so when clocks go back an hour the same HHmmssfff can come round again inside the same date folder. A later session would then append to an earlier session's file.

The duplicate check in the writers does not help here. WriteTranslateItemToFile only skips a record whose target text equals the file's last line. WriteTranslateItemsToTXTFile only skips the list when the last item's target text matches the last line. These checks guard against writing the same sentence twice, not against two sessions sharing one file. So two sessions merge silently. Reading the merged file back through ReadTranslateItemFromFile gives one list with both sessions' records.

There is a smaller problem in the same lines. DateTime.Now is read once for the date folder and again for the time part. If the first read falls at 23:59:59.999 on 2019-05-06 and the second at 00:00:00.001, the folder is 2019-05-06 but the name is 000000001. The file then sorts as the first file of a day it does not belong to. Reading the clock once into a local and formatting both parts from it fixes this. I include it because it belongs to the same goal: the name a call returns should be one coherent, unused stamp.

For uniqueness, I considered adding more digits to the time format, or a random tail built with GetRandomString. More digits only makes a collision less likely. It still fails when the clock goes back, and it changes every name, including the common case. A random tail also changes every name and makes files harder to find by time. I prefer a rule that keeps the plain stamp whenever it is free. Only when the stamp is taken does it add "_1", "_2" and so on. Normal names stay exactly as they are today, and NoteEditor's Path.ChangeExtension(textPath, null) still removes only the extension.

"Taken" has to mean two things. The first is a file on disk. The builder returns a name without extension, and the writers use ".tmp" and ".txt", so I check both. I do not know for sure that no other extension is written under the same base name elsewhere in the program. Probably nothing else is, since these two are the only extensions this helper's writers use. The second meaning matters for the same-millisecond case. The builder creates no file, and the writer may not run until the first sentence is closed. Two calls in the same millisecond would both find no file on disk. So the helper must also remember which names it has already returned.

That memory must not grow without limit over a long session. The time part changes every millisecond, and a repeat can only happen while the stamp stays the same. So I keep the last stamp and a set of full paths returned with it. When a call brings a different stamp, the set is cleared before the check. The set then holds at most the names handed out within one millisecond. The rare repeat caused by the clock going back is still caught, because by then the earlier session has normally written its .tmp or .txt file, and the disk check sees it. The set holds full paths, so the same stamp under "translator" and under "subtitle" does not trigger a suffix. I use an ordinal, case-insensitive comparer because these are Windows paths joined with backslashes.

The check and the record must happen together. Otherwise two threads could both see a name as free and both take it. I guard the new state with its own lock object instead of reusing _sLock, which belongs to the singleton creation. Both builders already share the instance, so one lock covers both. The work inside the lock is a few File.Exists calls, which is cheap.

Both builders call one private helper that takes the folder and the stamp and returns the chosen path. The folder creation and the existing try/catch stay where they are. If creating the directory throws, the code never reaches the helper. The partly built path without a time part is returned and logged exactly as today, and the doc comment still says so. GetSubtitleSaveFileName still returns "" early when the settings view model or the path is missing. It does so before the clock or the helper is touched, so nothing is recorded for an empty path.

Here is an example. Suppose the translate save path is D:\Notes and two translator sessions ask for names at 15:02:17.877 on 2019-05-06. Today both get D:\Notes\2019-05-06\translator\150217877, and both append to 150217877.tmp. With the change, the first call gets that same name and records it. The second finds it in the set and gets D:\Notes\2019-05-06\translator\150217877_1. A third call at 15:02:17.878 clears the set, finds nothing on disk and gets 150217878 unchanged. Now the clock-back case: at the second 01:30:00.000 of the night, 013000000.tmp already exists in the day's subtitle folder. The set was cleared long ago, but the disk check sees the file, so the new session gets 013000000_1.

The doc comments need to follow the new behaviour. GetTranscribeSaveFileName's comment claims equal names within a millisecond. It now explains the single clock reading and the suffix rule, with the 150217877 and 150217877_1 example. GetSubtitleSaveFileName's comment says "same layout". I extend it to mention that the same suffix rule applies. The new helper gets its own summary, covering when the set is cleared and which files count as taken. The new fields get a short comment explaining why the memory exists, since nothing on disk marks a name that has been handed out but not yet written.

Callers see no difference in the usual case. The return type, the empty-string result for a missing subtitle path, the logging text and the error handling stay as they are. The only visible change is a suffix on names that would otherwise collide, and a date folder that always matches the time part.

A test should pin down three things. Many calls in a tight loop under one subfolder return distinct names. A name returned earlier, for which a .tmp file is then written through WriteTranslateItemToFile, is not returned again even after the stamp has moved on and come back. The test can force that second case by creating a file for the next expected stamp. Since the stamp cannot easily be controlled, the most robust test is to create a .tmp file from a returned name and then check that no later call in the run returns it. A further test can assert that, when no collision occurs, the returned name ends in nine digits with no underscore, so normal names are kept unchanged.

@@ -25,6 +25,15 @@
         private static ViewModelFilesHelper _instance = null;
 
         /// <summary>
+        /// Names handed out for the current time stamp. A name is returned before any file exists,
+        /// so the disk alone cannot tell that it is taken; this set covers that gap and is cleared
+        /// whenever the stamp changes.
+        /// </summary>
+        private readonly object _nameLock = new object();
+        private readonly HashSet<string> _issuedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private string _lastIssuedStamp = null;
+
+        /// <summary>
         /// Double-checked locking. Once the instance exists, the unlocked null test skips the lock.
         /// The second test inside the lock stops two threads that both saw null from creating two
         /// instances.
@@ -57,8 +66,12 @@
         /// <summary>
         /// Returns TranslateSavePath\&lt;date as yyyy-MM-dd&gt;\subFolder\&lt;time as
         /// HHmmssfff&gt;, creating the folder first; at 15:02:17.877 the last part is 150217877.
-        /// The caller adds the extension. Two calls in the same millisecond get the same name. On
-        /// an exception, the partly built path is returned, and it may lack the time part.
+        /// The date and the time come from one reading of the clock, so a call made across
+        /// midnight cannot put the next day's time into the previous day's folder. The caller adds
+        /// the extension. If that name was already returned by an earlier call, or a .tmp or .txt
+        /// file with it already exists, "_1", "_2" and so on are appended, so two calls in the same
+        /// millisecond get 150217877 and 150217877_1. On an exception, the partly built path is
+        /// returned, and it may lack the time part.
         /// </summary>
         public string GetTranscribeSaveFileName(string subFolder)
         {
@@ -67,15 +80,16 @@
             try
             {
                 /*the save folder and file rules: D/today(2019-xx-xx)/transcribe/150217877.txt */
+                DateTime now = DateTime.Now;
                 filename = ViewModelManager.Instance.SettingViewModelInstance.TranslateSavePath;
-                filename += @"\" + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + subFolder;
+                filename += @"\" + now.ToString("yyyy-MM-dd") + @"\" + subFolder;
 
                 if (!Directory.Exists(filename))
                 {
                     Directory.CreateDirectory(filename);
                 }
 
-                filename += @"\" + DateTime.Now.ToString("HHmmssfff");
+                filename = GetUniqueSaveFileName(filename, now.ToString("HHmmssfff"));
             }
             catch (Exception ex)
             {
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Same layout under SubtitleSavePath. A missing settings view model or an empty path
+        /// Same layout, single clock reading and suffix rule under SubtitleSavePath. A missing
+        /// settings view model or an empty path
         /// returns "" at once, before logging, and both write methods treat "" as no file and do
         /// nothing.
         /// </summary>
@@ -103,14 +118,15 @@
                 {
                     return "";
                 }
-                filename += @"\" + DateTime.Now.ToString("yyyy-MM-dd") + @"\" + subfolder;
+                DateTime now = DateTime.Now;
+                filename += @"\" + now.ToString("yyyy-MM-dd") + @"\" + subfolder;
 
                 if (!Directory.Exists(filename))
                 {
                     Directory.CreateDirectory(filename);
                 }
 
-                filename += @"\" + DateTime.Now.ToString("HHmmssfff");
+                filename = GetUniqueSaveFileName(filename, now.ToString("HHmmssfff"));
             }
             catch (Exception ex)
             {
@@ -119,6 +135,44 @@
             Logger.Instance.Info(_moduleName, "GetTranslateSaveFileName", "Saved filename is {0}", filename);
 
             return filename;
+        }
+
+        /// <summary>
+        /// Returns folder\stamp when no earlier call has returned it and no .tmp or .txt file uses
+        /// it; otherwise appends "_1", "_2" and so on until a free name is found. Names returned
+        /// are remembered only while the stamp stays the same, so the set never holds more than
+        /// the names of one millisecond. A repeat after the clock goes back is caught by the
+        /// file check instead.
+        /// </summary>
+        private string GetUniqueSaveFileName(string folder, string stamp)
+        {
+            lock (_nameLock)
+            {
+                if (!string.Equals(_lastIssuedStamp, stamp, StringComparison.Ordinal))
+                {
+                    _issuedFileNames.Clear();
+                    _lastIssuedStamp = stamp;
+                }
+
+                string filename = folder + @"\" + stamp;
+                int suffix = 0;
+                while (_issuedFileNames.Contains(filename) || IsSaveFileNameUsed(filename))
+                {
+                    suffix++;
+                    filename = folder + @"\" + stamp + "_" + suffix;
+                }
+
+                _issuedFileNames.Add(filename);
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// A name is in use when either writer's file for it exists.
+        /// </summary>
+        private static bool IsSaveFileNameUsed(string filename)
+        {
+            return File.Exists(filename + ".tmp") || File.Exists(filename + ".txt");
         }
 
         /// <summary>
